When a player enters a word they have already found, each letter box only switches to the filled duplicate sprite and colours for a fixed half second, then reverts. On some boards those colours are easy to miss, and the half second cannot be tuned per scene or prefab. The box should optionally give a short scale "pulse" so the repeat is noticed. The length of the duplicate display should be adjustable from the inspector. By default nothing should change: no pulse, and the same 0.5 s hold before reverting.

Today ShowAlreadyFound swaps `_letterBox.sprite` to `_filledBoxSprite`, paints the box with `answerBoxDuplicateColor` and the text with `answerBoxTextDuplicateColor`, and then calls `CandyBase.GameWait(0.5f, gameObject, RevertFromAlreadyFound)`. RevertFromAlreadyFound calls `ShowAnswer(false, false)`, which restores the empty sprite and the normal or keyword colours and leaves the scale alone. The duplicate state is therefore purely a colour and sprite change, and its length is a literal in the method.

That gives two gaps. The feedback depends entirely on the contrast between the duplicate colours and the normal ones, so there is nothing a designer can switch on if that contrast is weak. The hold time also cannot be changed without touching code. The class already has a scale-based vocabulary, since reveals use DOScale with `_revealDuration`, so motion is the natural extra cue.

I plan to add three public fields next to `order`. The hold time defaults to 0.5f, the pulse switch defaults to false, and the pulse strength is a fraction of the resting scale. Public fields match how `order` is exposed and make the values editable on the AnswerBox prefab. The private timing fields stay private, because the task does not ask to change reveal behaviour. With the defaults, ShowAlreadyFound does exactly what it does now. Callers that create and inspect boxes only read `order` and `isKeyword`, which do not change.

For the pulse I use DOTween's `DOPunchScale`, which ends back at the scale the box had when it started. The punch vector is `_growScale * alreadyFoundPulseStrength`, so it scales with however large the prefab is. Take `_growScale` of (1,1,1) and a strength of 0.2. The punch is (0.2,0.2,0.2) over `_revealDuration` (0.3 s) and peaks around 1.2. With a prefab at (0.5,0.5,1) the punch is (0.1,0.1,0.2), and the z part does nothing visible for sprites. I thought about a plain DOScale up and back with a Yoyo loop instead. It needs more bookkeeping to land exactly on `_growScale`, while a punch returns to the start point by design.

The risk is drift. If the player repeats the duplicate quickly, a second punch starting mid-punch would treat the inflated scale as its base. To avoid that, the helper calls `transform.DOKill()`, resets `transform.localScale` to `_growScale`, and then punches. That also kills an in-flight reveal DOScale on this box, and its OnComplete, the call to ShowAnswer, does not run. That should be acceptable, because RevertFromAlreadyFound calls `ShowAnswer(false, false)` moments later, which enables the text and applies the same non-hint colours. A hint reveal interrupted that way ends as a normal box, but a box reported as already found is probably not still revealing as a hint. This only happens when the pulse is enabled. The keyword star's rise tween targets the star's own transform, so DOKill on the box's transform leaves it alone.

The hold time goes through `Mathf.Max(0f, alreadyFoundHoldTime)`, so a negative value in the inspector becomes 0 instead of reaching GameWait. A value of 0 probably reverts on the next wait tick. A hold shorter than the pulse is harmless, because ShowAnswer(false, false) does not touch scale and the punch just finishes on its own. The comment above the GameWait call names 0.5 s, so I reword it to refer to the field. I also extend the file header so it mentions the optional pulse. While rewriting ShowAlreadyFound I straighten the two over-indented colour lines, since they sit inside the block being reworked.

Here are two cases. With the defaults, a duplicate holds the filled look for 0.5 s and reverts with no scale change, which is the same as today. With the pulse on and the hold at 1.2, a box at (1,1,1) punches toward about 1.2 and settles back at (1,1,1) within 0.3 s, then reverts its colours at 1.2 s. If ShowAlreadyFound is called twice 0.1 s apart, the second call snaps the box back to (1,1,1) before punching, so it ends at (1,1,1) instead of at a leftover enlarged scale.

A test should pin down four things. After any number of pulsed ShowAlreadyFound calls, once the tweens finish, `transform.localScale` equals the scale cached in Init. With the pulse off, the scale is never touched. A negative hold time still reverts. The default hold remains 0.5 s.

@@ -4,7 +4,8 @@
  * the child renderers, the text, the starting scale and the filled sprite. AnimateAnswer either
  * shrinks the cell to zero and then has ShowAnswer grow it back to the cached scale, or, for a
  * non-hint keyword, fades the star upward while the letter fades in. ShowAlreadyFound briefly
- * shows the filled duplicate look, then reverts through ShowAnswer.
+ * shows the filled duplicate look, optionally with a short scale pulse, then reverts through
+ * ShowAnswer after a configurable hold time.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,15 @@
 			}
 		}
 		public int order = 0;
+
+		// How long the duplicate look from ShowAlreadyFound stays before reverting. Values below
+		// zero are treated as zero.
+		public float alreadyFoundHoldTime = 0.5f;
+		// When set, ShowAlreadyFound also gives the box a short scale punch so a repeated answer
+		// is noticed even if the duplicate colours are subtle. Off by default.
+		public bool pulseWhenAlreadyFound = false;
+		// Size of that punch as a fraction of the resting scale.
+		public float alreadyFoundPulseStrength = 0.2f;
 				
 		private float _perOrderDelay = 0.05f;
 		private float _revealDuration = 0.3f;
@@ -177,15 +187,28 @@
 		public void ShowAlreadyFound() {
 			_letterBox.sprite = _filledBoxSprite;
 
-				_letterBox.color = Game.instance.answerBoxDuplicateColor;
-				_letterText.color = Game.instance.answerBoxTextDuplicateColor;
-			// After 0.5 s, ShowAnswer(false, false) restores the empty sprite and normal or
-			// keyword colours without rescaling.
-			CandyBase.GameWait(0.5f, gameObject, RevertFromAlreadyFound);
+			_letterBox.color = Game.instance.answerBoxDuplicateColor;
+			_letterText.color = Game.instance.answerBoxTextDuplicateColor;
+
+			if (pulseWhenAlreadyFound) {
+				PulseAlreadyFound();
+			}
+
+			// After alreadyFoundHoldTime seconds (0.5 s by default), ShowAnswer(false, false)
+			// restores the empty sprite and normal or keyword colours without rescaling.
+			CandyBase.GameWait(Mathf.Max(0f, alreadyFoundHoldTime), gameObject, RevertFromAlreadyFound);
 		}
 		
 		public void RevertFromAlreadyFound() {
 			ShowAnswer(false, false);
 		}
+
+		private void PulseAlreadyFound() {
+			// Stop any scale tween still running on this box (a reveal or an earlier pulse) and
+			// start from the resting scale, so repeated pulses cannot leave the box enlarged.
+			transform.DOKill();
+			transform.localScale = _growScale;
+			transform.DOPunchScale(_growScale * alreadyFoundPulseStrength, _revealDuration, 6, 0.5f);
+		}
 	}
 }
